Prize shares for nine- and ten-handed sit-and-go tables are upside down: in every room's payout data, first place receives 20 percent of the pool and third place 50 percent, while the three- and six-handed tables correctly favour the winner. Every prize computed for those tables is therefore wrong for first and third place. First should get 50 percent, second 30 and third 20, with all other shares unchanged and unpaid places still yielding 0. Payout data that pays a lower place more, or doesn't add up to the whole pool, should no longer be accepted silently.

The payout data is a flat list per room, where each row carries a table size, a place and a percent. For nine-handed tables the rows say place 3 gets 0.50, place 2 gets 0.30 and place 1 gets 0.20. The ten-handed rows, where a room has them, say the same. That is a payout in which finishing third is worth two and a half times as much as winning.

The question to settle first is which end the numbering starts from, because the rows would be fine if place 1 meant the first player to bust. The same lists answer it. At three-handed only place 1 is listed and it takes the full share, and at six-handed place 1 gets 0.60, 0.65 or 0.70 depending on the room, against 0.40, 0.35 or 0.30 for place 2. Place 1 is the winner there, so the three-place rows contradict their own neighbours.

The cause is easy to guess from the shape of the data. Every multi-place group is written from the lowest paid place up to the winner, so the six-handed percentages rise down the page. The three-place groups probably follow the same habit for the place numbers but have the percentages typed in the natural 50, 30, 20 order. Nothing ties the two columns together, so the mismatch goes unnoticed.

The existing comment on the table states one rule, that the percents for a room and table size add up to 1. The inverted rows satisfy it perfectly, since 0.50, 0.30 and 0.20 sum to 1 in any order. So the documented invariant can't catch this mistake, and nothing in the code checks even that one.

The smallest cure is to swap the numbers in the five affected groups. I don't want to stop there, because the row format is what makes the error possible: place and percent are independent values on separate lines, and a reader has to reassemble three rows to see one payout. I prefer one entry per table size that lists its shares from first place down. The position in the list then is the place, and 0.50, 0.30, 0.20 reads the way a payout is normally quoted.

That turns Award into AwardStructure, which holds a table size and an array of shares. Its GetShare method takes a place counted from 1 and returns the share at place minus one. The conversion between place and index lives in that one method, so neither the data nor GetPrizePercentage has to think about it. The twenty-five rows become twelve entries, three for each room.

Ordering alone still lets someone type the shares backwards, so the constructor checks what it is given. It rejects an empty list or more paid places than seats, a share that isn't positive, a share larger than the one for the place above it, and a total that isn't 1. Equal neighbouring shares are allowed, because a flat payout between two places is legitimate. Had the present numbers been handed over in place order, as 0.20, 0.30, 0.50, the second share would trip the ordering check at once.

The sum needs a tolerance because the shares are doubles, and adding decimal fractions in binary can land a hair off 1. I use 0.000001, which is far above rounding noise for a handful of terms and far below any typo in a two-decimal share.

A failing check throws an ArgumentException while the static table is being built, which the runtime surfaces as a type initialization failure when the provider is used. That is blunt, but the table is a constant in source, so a bad entry shows up the first time the class is touched and never depends on user input. The alternative of ignoring a bad entry would bring back silent wrong prizes. All twelve entries I intend to write satisfy every check.

Take a nine-handed table and place 1. At present the lookup finds the row with TableSize 9 and Place 1 and returns 0.20, and place 3 returns 0.50. With the new entry, place 1 reads index 0 and gets 0.50, place 2 stays at 0.30, and place 3 reads index 2 and gets 0.20. The hand parsing code multiplies this share by the table size and the buy-in, so with a buy-in of 10 the pool is 90: the winner's prize goes from 18 to 45, third place drops from 45 to 18, and second remains 27.

A six-handed table shows that the rest holds still. In the room that uses 0.35 and 0.65, place 1 returns 0.65 and place 2 returns 0.35 today, and the entry listing 0.65 then 0.35 gives the same two answers. Place 3 matches no row now and falls through to 0; afterwards it is past the end of a two-element array, and GetShare returns 0 for it. Places below 1 also match no row today, so the lower bound in GetShare keeps those at 0 instead of indexing outside the array.

An unlisted table size keeps its result too. The lookup now searches by table size alone, and when nothing matches, the null-conditional call yields null and the fallback gives 0, just as the missing row does at present. The signature of GetPrizePercentage doesn't change, and the order of checks its comment describes stays as it is. I add one statement to that comment, that place counts from 1 for the winner, because that is exactly the fact the data gets wrong.

Prizes that were computed earlier are a separate matter. If they are saved along with hands, nine- and ten-handed results already stored probably keep their old figures until those hands are parsed again; I still have to check that. It doesn't alter what the lookup should return, but anyone comparing old and new totals should expect first and third place to differ.

A test should pin the shares through GetPrizePercentage for a regular, non-double tournament: 0.50, 0.30 and 0.20 for places 1 to 3 at nine- and ten-handed tables in every room that lists them, and 0 for place 4. It should also hold the three- and six-handed values where they are, and cover an unlisted table size. The constructor's checks sit in a private class, so they are best exercised indirectly: any call that returns a share proves the whole table passed them.

@@ -326,75 +326,115 @@
 	public class TournamentStructureProvider
 	{
 		/// <summary>
-		/// The share of the prize pool for one finishing place at one table size.
-		/// </summary>
-		private class Award
-		{
-			public int TableSize;
-			public int Place;
-            public double Percent;
+		/// The prize shares of one table size, listed from first place down. The constructor rejects
+		/// shares that pay a lower place more than a higher one or that don't add up to 1.
+		/// </summary>
+		private class AwardStructure
+		{
+			/// <summary>
+			/// How far the sum of the shares may be from 1 because of double rounding.
+			/// </summary>
+			private const double SumTolerance = 0.000001;
+
+			public readonly int TableSize;
+
+			/// <summary>
+			/// Index 0 is first place, so the share of a place is at place - 1.
+			/// </summary>
+			private readonly double[] _shares;
+
+			public AwardStructure(int tableSize, params double[] shares)
+			{
+				if (shares.Length == 0 || shares.Length > tableSize)
+				{
+					throw new ArgumentException(string.Format("Table size {0} can't have {1} paid places", tableSize, shares.Length));
+				}
+
+				for (int i = 0; i < shares.Length; i++)
+				{
+					if (shares[i] <= 0)
+					{
+						throw new ArgumentException(string.Format("Place {0} at table size {1} must have a positive share", i + 1, tableSize));
+					}
+
+					// Equal shares are fine, but a lower place never earns more than a higher one.
+					if (i > 0 && shares[i] > shares[i - 1])
+					{
+						throw new ArgumentException(string.Format("Place {0} at table size {1} gets more than the place above it", i + 1, tableSize));
+					}
+				}
+
+				if (Math.Abs(shares.Sum() - 1) > SumTolerance)
+				{
+					throw new ArgumentException(string.Format("Shares at table size {0} don't add up to 1", tableSize));
+				}
+
+				TableSize = tableSize;
+				_shares = shares;
+			}
+
+			/// <summary>
+			/// place counts from 1 for the winner; a place that isn't paid yields 0.
+			/// </summary>
+			public double GetShare(int place)
+			{
+				if (place < 1 || place > _shares.Length)
+				{
+					return 0;
+				}
+
+				return _shares[place - 1];
+			}
         }
 
         /// <summary>
-        /// For each room and table size, the Percent values add up to 1; for example, 0.35 + 0.65
-        /// for six-handed.
+        /// For each room, one entry per table size: the size, then the shares from first place
+        /// down; for example, 0.65 and 0.35 for six-handed.
         /// </summary>
-        private static Dictionary<Rooms, List<Award>> _roomToAwardStructure = new Dictionary<Rooms, List<Award>>
+        private static Dictionary<Rooms, List<AwardStructure>> _roomToAwardStructure = new Dictionary<Rooms, List<AwardStructure>>
         {
             {
                 Rooms.PokerStars,
-                new List<Award>
+                new List<AwardStructure>
                 {
-                    new Award { TableSize = 3, Place = 1, Percent = 1 },
-                    new Award { TableSize = 6, Place = 2, Percent = 0.35 },
-                    new Award { TableSize = 6, Place = 1, Percent = 0.65 },
-                    new Award { TableSize = 9, Place = 3, Percent = 0.50 },
-                    new Award { TableSize = 9, Place = 2, Percent = 0.30 },
-                    new Award { TableSize = 9, Place = 1, Percent = 0.20 },
+                    new AwardStructure(3, 1.0),
+                    new AwardStructure(6, 0.65, 0.35),
+                    new AwardStructure(9, 0.50, 0.30, 0.20),
                 }
             },
             {
                 Rooms.PartyPoker,
-                new List<Award>
+                new List<AwardStructure>
                 {
-                    new Award { TableSize = 3, Place = 1, Percent = 1 },
-                    new Award { TableSize = 6, Place = 2, Percent = 0.40 },
-                    new Award { TableSize = 6, Place = 1, Percent = 0.60 },
-                    new Award { TableSize = 10, Place = 3, Percent = 0.50 },
-                    new Award { TableSize = 10, Place = 2, Percent = 0.30 },
-                    new Award { TableSize = 10, Place = 1, Percent = 0.20 },
+                    new AwardStructure(3, 1.0),
+                    new AwardStructure(6, 0.60, 0.40),
+                    new AwardStructure(10, 0.50, 0.30, 0.20),
                 }
             },
             {
                 Rooms.Pacific,
-                new List<Award>
+                new List<AwardStructure>
                 {
-                    new Award { TableSize = 3, Place = 1, Percent = 1 },
-                    new Award { TableSize = 9, Place = 3, Percent = 0.50 },
-                    new Award { TableSize = 9, Place = 2, Percent = 0.30 },
-                    new Award { TableSize = 9, Place = 1, Percent = 0.20 },
-                    new Award { TableSize = 10, Place = 3, Percent = 0.50 },
-                    new Award { TableSize = 10, Place = 2, Percent = 0.30 },
-                    new Award { TableSize = 10, Place = 1, Percent = 0.20 },
+                    new AwardStructure(3, 1.0),
+                    new AwardStructure(9, 0.50, 0.30, 0.20),
+                    new AwardStructure(10, 0.50, 0.30, 0.20),
                 }
             },
             {
                 Rooms.IPoker,
-                new List<Award>
+                new List<AwardStructure>
                 {
-                    new Award { TableSize = 3, Place = 1, Percent = 1 },
-                    new Award { TableSize = 6, Place = 2, Percent = 0.30 },
-                    new Award { TableSize = 6, Place = 1, Percent = 0.70 },
-                    new Award { TableSize = 9, Place = 3, Percent = 0.50 },
-                    new Award { TableSize = 9, Place = 2, Percent = 0.30 },
-                    new Award { TableSize = 9, Place = 1, Percent = 0.20 },
+                    new AwardStructure(3, 1.0),
+                    new AwardStructure(6, 0.70, 0.30),
+                    new AwardStructure(9, 0.50, 0.30, 0.20),
                 }
             }
         };
 
 		/// <summary>
-		/// Checks run in order: heads-up first, then double-or-nothing, then the room table. A
-		/// room, table size or place that isn't listed yields 0.
+		/// place counts from 1 for the winner. Checks run in order: heads-up first, then
+		/// double-or-nothing, then the room table. A room, table size or place that isn't listed
+		/// yields 0.
 		/// </summary>
 		public static double GetPrizePercentage(Rooms room, HandTournamentInfo info, int place)
 		{
@@ -421,9 +461,9 @@
 				return 0;
 			}
 
-			// Table size 3 lists only place 1, so places 2 and 3 there return 0.
-			var award = awards.FirstOrDefault(x => x.TableSize == info.TableSize && x.Place == place);
-			return award?.Percent ?? 0;
+			// Table size 3 lists only a share for place 1, so places 2 and 3 there return 0.
+			var structure = awards.FirstOrDefault(x => x.TableSize == info.TableSize);
+			return structure?.GetShare(place) ?? 0;
 		}
 	}
 
